ListSelect has four constructors that each repeat the same field assignments and the same call to build the row positions. The defaults of 5 rows and a width of 300 sit as bare literals on the field declarations. Every overload therefore relies on those initializers plus its own partial copy of the setup. Adding a new setup step, or changing a default, means touching every overload and hoping none is missed. I want each constructor to end up on one shared path, with the defaults named once, and the behaviour of every existing overload left exactly as it is.

There are four public constructors. The parameterless one only calls initListPositions. ListSelect(int width, Vector2 position) assigns width and position and then calls it. ListSelect(int displayCount, int width, Vector2 position) assigns all three and calls it. ListSelect(int displayCount) assigns displayCount and calls it. Anything an overload does not set falls back to the field initializers: width = 300, displayCount = 5, and position = Vector2.Zero. The setup is spread across four bodies and three initializers, and the call to initListPositions appears four times.

Order matters here because initListPositions sizes itemPositions from displayCount. Every overload must have displayCount set before making that call. Today each one does, but only because each was written carefully. A fifth overload, or a new step such as sizing something from width, would have to be copied into every body.

I want the three-argument constructor to be the only one with a body. The other three will chain into it with `: this(...)`. Their missing arguments come from two private constants, DEFAULT_WIDTH = 300 and DEFAULT_DISPLAY_COUNT = 5. The parameterless and single-int overloads pass Vector2.Zero for the position, which matches the field's own initializer. Once every path runs through the full constructor, the width and displayCount initializers are never relied on. So those fields become plain declarations, and the literals live only in the constants. The comment in Refresh about the default 5 rows and width 300 stays true because the constants carry those values.

The code suggests two other ways to do this. One is to keep the initializers and move the shared lines into a private helper that each body calls. That still leaves four bodies and still lets a new overload forget the helper. The other is a single constructor with optional parameters. That would change the public signatures, and ListSelect(int displayCount) and ListSelect(int width, Vector2 position) would become hard to tell apart at call sites. The game already calls new ListSelect(5, 640, new Vector2(320, 270)), and tests reach into JoinGameScreen's sessionSelect by reflection. Keeping the exact four signatures is the safer choice, and constructor chaining keeps them.

Here are two examples under the present and new code. new ListSelect(5, 640, new Vector2(320, 270)) currently gives displayCount 5, width 640, position (320, 270), and row offsets at y = 0, 55, 110, 165, 220. After the change it takes the same body directly and gets the same values. new ListSelect(3) currently gives width 300 from the initializer, position zero, and three rows at 0, 55, 110. After the change it chains to this(3, 300, Vector2.Zero) and ends in the same state. The parameterless constructor gives 5 rows, width 300, position zero, and row offsets at 0 through 220 in both versions.

I am deliberately leaving Refresh where it is. The header says only the Items setter sizes the clip and highlight rectangles. Calling Refresh from the shared constructor would look natural, since width and displayCount are fixed at that point. But it would change what Draw does when Items has never been assigned, because the background would be drawn at full size instead of with an empty rectangle. That is a behaviour change, not a cleanup, and it belongs in its own step. The new shared constructor is now the obvious place to put it if someone decides to.

Edge cases are minor. A displayCount of 0 still produces an empty itemPositions array, exactly as before. Negative values were never checked and still are not. The order of the assignments inside the shared body stays width, position, displayCount, followed by initListPositions, so nothing reads a field before it is set. The chained calls pass constants and parameters only, which C# allows in a `this(...)` initializer.

A test should build one ListSelect with each overload and read width, displayCount, position and itemPositions back through reflection, the same way the network tests already reach private fields. It should assert that the parameterless and single-int overloads fall back to 300 and Vector2.Zero. It should also check that the width-only overload gets five rows, and that itemPositions always has displayCount entries spaced LIST_ITEM_HEIGHT apart.

@@ -21,7 +21,9 @@
     {
 
         public const int LIST_ITEM_HEIGHT = 55;
-        private int width = 300;
+        private const int DEFAULT_WIDTH = 300;
+        private const int DEFAULT_DISPLAY_COUNT = 5;
+        private int width;
         private Vector2 textOffset = new Vector2(7, 5);
         private Vector2 subTextOffset = new Vector2(22, 28);
         private Texture2D selectedOver;
@@ -37,7 +39,7 @@
         /// current choice.
         /// </summary>
         private int index = 0;
-        private int displayCount = 5;
+        private int displayCount;
         /// <summary>
         /// Row offsets from position, one per visible row: row i sits at y = i * 55, so row 3 is at
         /// 165.
@@ -61,18 +63,20 @@
             set { items = value; if (index >= items.Count) index = 0; Refresh(); }
         }
 
-        public ListSelect() 
+        public ListSelect()
+            : this(DEFAULT_DISPLAY_COUNT, DEFAULT_WIDTH, Vector2.Zero)
         {
-            initListPositions();
         }
 
         public ListSelect(int width, Vector2 position)
+            : this(DEFAULT_DISPLAY_COUNT, width, position)
         {
-            this.width = width;
-            this.position = position;
-            initListPositions();
         }
 
+        /// <summary>
+        /// Every other constructor chains here, so the fields and row positions are set up in one
+        /// place.
+        /// </summary>
         public ListSelect(int displayCount, int width, Vector2 position)
         {
             this.width = width;
@@ -82,10 +86,8 @@
         }
 
         public ListSelect(int displayCount)
+            : this(displayCount, DEFAULT_WIDTH, Vector2.Zero)
         {
-
-            this.displayCount = displayCount;
-            initListPositions();
         }
 
         public void initListPositions()
